The Arabic text loader fails silently or cryptically. A missing or malformed test.xml only surfaces as a raw exception from Awake, with no hint of the path or of how much text loaded. An Arabe value that is misspelled quietly throws away the text that follows it. A list that ends up empty reaches the menus without a word. A bad option number simply returns null. Make the loader report these situations in the Unity console, with a load summary, while loading, routing and return values stay as they are.

The loader works in two stages. Awake creates four static lists and feeds the file into a SmallXmlParser with a nested Handler. The handler keeps four flags. An element carrying an Arabe attribute sets at most one of them, and every OnChars call appends reshaped text to whichever list is currently flagged. ArabeLeerTexto then copies one list out by number. Nothing on that path tells a developer what happened. No message is logged anywhere in the class.

The first silent loss is in OnStartElement. When the Arabe value is anything other than menu, ayuda, calificar or tabla, the four if/else pairs clear every flag. That is the documented behaviour and I keep it. But from that point on, every OnChars call falls through all four ifs and the text vanishes until the next element that has an Arabe attribute. A typo such as Arabe="ayudas" empties the help list and shifts nothing else, so the symptom shows up far away, in whatever UI indexes into textoTutorial. The same thing happens to text that comes before the first Arabe attribute.

The second gap is at load time. Awake opens Application.dataPath + "/test.xml" directly in a StreamReader. The comment already says that a missing file throws and leaves the lists empty. The exception escapes Awake without saying which lists survived. A parse error mid-file is worse: the lists hold whatever came before the error, and nothing records how much that was.

The third gap is on the consumer side. ArabeLeerTexto returns null for any opcion outside 1 to 4, and it returns an empty array when a list was never filled. The menu setup calls it with 1, 2, 3 and 4 and stores the arrays in textoMenu, textoTutorial, textoCalificar and textoTabla. An empty array there probably ends up as an index error in some later UI code, far from the cause.

So the diagnostics follow the data. The first two places are in the handler. It gets one int field, textosDescartados, incremented at the top of OnChars whenever none of the four flags is set. I count rather than log each chunk, because a long stretch of untagged text would otherwise flood the console. OnStartElement logs a warning when the value paired with "Arabe" is not one of the four known keys. The warning names the element and the value, and says the text is discarded until the next element with an Arabe attribute. That wording is exact: any Arabe attribute, recognised or not, resets the flags. The check sits right after valor is read and before the flag assignments, which I leave untouched.

OnEndParsing, empty today, becomes the summary point. It logs one line with the four list counts and the discarded count. For the counts I add a private static helper, DescribirListas, on the outer class. It formats "menu=N, ayuda=N, calificar=N, tabla=N". The nested handler can reach it, and Awake can use it too. The labels are the same strings the XML uses for Arabe, so the message points straight at the attribute to look for.

In Awake I keep the structure and wrap the existing using block in try/catch. The path goes into a local, ruta, so every message can name it. An IOException covers the missing file and the missing directory, and also a read failure partway through. It gets an error naming ruta, the counts loaded before the failure, and ex.Message. Any other exception, which is probably how SmallXmlParser reports malformed XML, gets a similar "could not parse" error. Both handlers end in a bare throw, so Awake fails exactly as it does now, with the same exception and stack. I considered a File.Exists check up front. It would log the missing file a second time right before the catch logs it again, so the catch alone is enough. I update the comment about the StreamReader: it still throws, and it now logs first.

The duplicate branch also gets a warning. Today, when lector is already set, Destroy(lector) runs with no trace. The branch destroys the component registered in lector, not the newcomer, and the newcomer does not take its place. I do not change that, since it is not what this work is about. The warning states plainly what happens: another instance woke while lector was registered, and the registered component is being destroyed. Anyone puzzled by a later null lector then has a lead.

ArabeLeerTexto needs a small reshaping to log without duplicating itself. Instead of four early returns, it picks the list and its key into two locals in an if/else-if chain. The final else logs a warning with the rejected opcion and returns null, as before. After the chain, an empty list produces a warning naming the Arabe key that supplied no text, and the method returns lista.ToArray() as before. Every caller gets identical results: a fresh copy for 1 to 4 and null otherwise. If Awake never ran and the lists are null, the old code threw NullReferenceException on ToArray. The new code throws the same exception on lista.Count, so even that path is unchanged. I fix the doc comment to mention both warnings.

I do not log inside the four OnChars branches or in OnStartElement for recognised values. A normal load would then print one line per string, and the single summary already gives the totals. I also do not validate the reshaped text from ArabicFixer.Fix. An empty result there is not something the loader can judge.

Here is an example. Take a document whose elements are Arabe="menu" with text A, then Arabe="ayudas" with text B, then Arabe="tabla" with text C. Today the lists end up as menu=[A], ayuda empty, calificar empty, tabla=[C]. Nothing is printed, and ArabeLeerTexto(2) quietly returns an empty array. With the new lines the lists are identical. The console first shows a warning that the element has unknown Arabe value 'ayudas'. Then it shows the summary "loaded menu=1, ayuda=0, calificar=0, tabla=1; 1 text chunk(s) outside any Arabe list were discarded". ArabeLeerTexto(2) still returns the empty array, and it warns that no text was loaded for Arabe="ayuda". Calling ArabeLeerTexto(5) returns null in both versions. Only the new one says that 5 is outside 1 to 4.

For a missing file, both versions throw out of Awake with all four lists empty. The new version first logs "could not read …/test.xml (menu=0, ayuda=0, calificar=0, tabla=0 loaded before the failure)" followed by the exception message.

One caveat concerns the discarded count. Whitespace-only runs between elements probably go to OnIgnorableWhitespace rather than OnChars in this parser. If so, indentation in the file does not inflate the count. If it turns out otherwise, the count still means chunks that were dropped, just less usefully. That needs checking against the real file.

Tests should pin down the following. An unknown Arabe value yields a warning and leaves later text out of all lists. The summary counts match the list sizes. ArabeLeerTexto(0) and ArabeLeerTexto(5) return null and log. An empty list still returns a zero-length array. The existing menu test only creates the component, so it should keep passing. In a test setup without test.xml, it would now also see the logged read error before the same exception it already gets today.

@@ -27,12 +27,16 @@
 
 		private bool textoTablaArabe;
 
+		// Text chunks that arrived while no list was current; reported when parsing ends.
+		private int textosDescartados;
+
 		public void OnStartParsing(SmallXmlParser parser)
 		{
 		}
 
 		public void OnEndParsing(SmallXmlParser parser)
 		{
+			Debug.Log("LectorXMLScript: loaded " + LectorXMLScript.DescribirListas() + "; " + this.textosDescartados + " text chunk(s) outside any Arabe list were discarded.");
 		}
 
 		/// <summary>
@@ -49,6 +53,11 @@
 				{
 					// Only the value paired with "Arabe" decides the target list.
 					string valor = attrs.Values[Array.IndexOf(names, nombre)];
+					if (valor != "menu" && valor != "ayuda" && valor != "calificar" && valor != "tabla")
+					{
+						// Still clears all four flags below; this only makes the loss visible.
+						Debug.LogWarning("LectorXMLScript: element <" + name + "> has unknown Arabe value '" + valor + "'; its text is discarded until the next element with an Arabe attribute.");
+					}
 					if (valor == "menu")
 					{
 						this.textoBotonesArabe = true;
@@ -92,6 +101,11 @@
 		public void OnChars(string s)
 		{
 			// Every call adds one entry to the current list, so list order follows document order.
+			// Text seen while no list is current is only counted for the end-of-parse summary.
+			if (!this.textoBotonesArabe && !this.textoAyudaArabe && !this.textoCalificarArabe && !this.textoTablaArabe)
+			{
+				this.textosDescartados++;
+			}
 			if (this.textoBotonesArabe)
 			{
 				LectorXMLScript.listaTextoBotonesArabe.Add(ArabicFixer.Fix(s));
@@ -135,6 +149,7 @@
 	{
 		if (lector != null)
 		{
+			Debug.LogWarning("LectorXMLScript: '" + base.name + "' woke while a lector is already registered on '" + lector.name + "'; destroying the registered component.");
 			UnityEngine.Object.Destroy(lector);
 		}
 		else
@@ -144,36 +159,75 @@
 			listaTextoAyudaArabe = new List<string>();
 			listaTextoCalificarArabe = new List<string>();
 			listaTextoTablaArabe = new List<string>();
+			string ruta = Application.dataPath + "/test.xml";
 			// A missing file makes the StreamReader constructor throw, leaving the lists empty.
-			using (StreamReader lectura = new StreamReader(Application.dataPath + "/test.xml"))
-			{
-				new SmallXmlParser().Parse(lectura, new Handler());
-			}
-		}
+			// Failures are logged with the path and what was loaded so far, then rethrown unchanged.
+			try
+			{
+				using (StreamReader lectura = new StreamReader(ruta))
+				{
+					new SmallXmlParser().Parse(lectura, new Handler());
+				}
+			}
+			catch (IOException ex)
+			{
+				Debug.LogError("LectorXMLScript: could not read " + ruta + " (" + DescribirListas() + " loaded before the failure): " + ex.Message);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("LectorXMLScript: could not parse " + ruta + " (" + DescribirListas() + " loaded before the failure): " + ex.Message);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes how many entries each list holds, labelled with the Arabe value that fills it.
+	/// </summary>
+	private static string DescribirListas()
+	{
+		return "menu=" + listaTextoBotonesArabe.Count + ", ayuda=" + listaTextoAyudaArabe.Count + ", calificar=" + listaTextoCalificarArabe.Count + ", tabla=" + listaTextoTablaArabe.Count;
 	}
 
 	/// <summary>
 	/// opcion 1 to 4 returns a new array from the menu, ayuda, calificar or tabla list; any other
-	/// value returns null.
+	/// value logs a warning and returns null. An empty list is still returned as an empty array,
+	/// with a warning naming the Arabe value that supplied no text.
 	/// </summary>
 	public string[] ArabeLeerTexto(int opcion)
 	{
+		List<string> lista;
+		string clave;
 		if (opcion == 1)
 		{
-			return LectorXMLScript.listaTextoBotonesArabe.ToArray();
-		}
-		if (opcion == 2)
-		{
-			return LectorXMLScript.listaTextoAyudaArabe.ToArray();
-		}
-		if (opcion == 3)
-		{
-			return LectorXMLScript.listaTextoCalificarArabe.ToArray();
-		}
-		if (opcion == 4)
-		{
-			return LectorXMLScript.listaTextoTablaArabe.ToArray();
-		}
-		return null;
+			lista = LectorXMLScript.listaTextoBotonesArabe;
+			clave = "menu";
+		}
+		else if (opcion == 2)
+		{
+			lista = LectorXMLScript.listaTextoAyudaArabe;
+			clave = "ayuda";
+		}
+		else if (opcion == 3)
+		{
+			lista = LectorXMLScript.listaTextoCalificarArabe;
+			clave = "calificar";
+		}
+		else if (opcion == 4)
+		{
+			lista = LectorXMLScript.listaTextoTablaArabe;
+			clave = "tabla";
+		}
+		else
+		{
+			Debug.LogWarning("LectorXMLScript: ArabeLeerTexto(" + opcion + ") has no list; expected 1 to 4, returning null.");
+			return null;
+		}
+		if (lista.Count == 0)
+		{
+			Debug.LogWarning("LectorXMLScript: ArabeLeerTexto(" + opcion + ") returns an empty array; no text was loaded for Arabe=\"" + clave + "\".");
+		}
+		return lista.ToArray();
 	}
 }
